On serial customer displays, MusteriGosterkesiSatirEkle ignores the price, quantity, total and description it is given and shows whatever the current detail row holds. A price lookup for an item that is not on the receipt therefore shows the wrong item, or nothing at all. On both two-line displays, item text without a line break also fails, and the customer sees no update. Every display type should show the values the caller passes, and text without a line break should appear as the item name. Line widths and the layout of the amounts should stay as they are.

MusteriGosterkesiSatirEkle takes five pieces of text, vfdbirim, Fiyat, Miktar, Total and description, and is meant to put them in front of the customer. The cash register branch does that. The serial branch does not: its two-line variant reads price, quantity, total and item text from currentDetailRow, and takes only vfdbirim from the parameters. The single-line variant takes nothing from the parameters and reads the price from currentDetailRow as well.

That matters because not every caller is showing a receipt line. The price lookup form calls this method with a price from its own query result, fixed texts for the unit, quantity and total, and a label's text as the description. On the cash register that price reaches the customer. On a serial display it is discarded, and what appears is the row the main form last worked on, with the lookup's unit text attached to another item's quantity.

If no row has been worked on yet, currentDetailRow is probably null. Indexing it then throws, and since exceptions in this method are logged and not rethrown, the cashier gets no hint while the display keeps its old content. Either way the caller has done nothing wrong: it has passed complete data to a public method, and the method looks elsewhere.

The second weakness is shared by both two-line variants. Each splits the item text on the newline character and goes straight to element 1, as sLine[1] in one and ac[1] in the other. Text with no newline yields an array with one element, so the access throws IndexOutOfRangeException before anything is written. A label's text may well be a single line, so once the serial branch starts to honour description, this case becomes more likely there.

Take a description of "Widget", a price of "12.5" and a quantity of "1" on the cash register. Today the split gives one element, sLine[1] throws, and neither line is sent, although the amount line has already been composed correctly. With the new lines, DisplayNameLine sees one part and returns "Widget", and both lines go out. A description of "CODE\nWidget" gives "Widget" before and after, so the usual code-and-name form keeps its result.

Now take a serial two-line display while currentDetailRow holds two pieces of item A, and a call arrives for item B at "12.5". Today the first line is A's name and the second carries A's price, quantity and total. Afterwards the name comes from description and the amounts from Fiyat, Miktar and Total, so the customer sees B. The single-line display changes in the same way: it receives the parsed 12.5 instead of A's price.

The smallest fix would be to swap the row reads for parameters in the serial branch and add a length check in both places. I don't want to stop there, because the two variants drifted apart precisely by carrying their own copies of the same composition. The amount expression is long, uses the same resource numbers in the same order, and differs only in where the values come from. Leaving two copies invites the next divergence.

So I put the composition into two private helpers, DisplayNameLine and DisplayAmountLine, each of which takes the width of the target display. The branches keep what really differs between the devices: how the text is written, and the padding. The amount helper uses resources 414, 135054 and 41130 exactly where the present expressions use them, and still ends with SrvLib.SystemDoviz, so the layout of that line doesn't move.

Another route would be to let the price lookup place its item into currentDetailRow before calling. I reject that, because the row belongs to the receipt being edited, and a lookup must not disturb it for the sake of a display. Adding a flag that chooses between row and parameters is no better: the signature already says which values are wanted, and the cash register branch already treats them as authoritative.

The widths stay different on purpose. The cash register lines are cut at 19 characters and the serial name at 20, and I give both numbers a name instead of repeating them. A 24-character item name therefore still shows its first 19 characters on one device and its first 20 on the other. CutToWidth uses a strict greater-than comparison, as the present checks do, so text of exactly the permitted length passes through whole.

One detail on the serial side needs care. At present only the name is cut before PadString is called; the amount line goes in at its full length. With the shared helper it is cut to 20 first. PadString with a width of 20 probably limits longer text in the same way, in which case nothing changes, but I should check which end it keeps. Keeping the beginning matches the cash register, and a line over 20 characters would push the single write out of step with the display rows anyway.

For ordinary sales I expect the same picture as today. The sale code passes the local price, quantity, net total and stock description of its detail row, which are probably the same columns the serial branch reads for itself. This is the assumption I would verify first: if the price column read here were a different one from the local price, a foreign-currency item would show a different figure. Even then, the passed value is the one the cash register display already shows.

I leave the error handling alone. A null description still throws on the split and is still logged, and text that ParseDecimal can't handle behaves as it does on the cash register today. An empty second segment, as in "CODE\n", still gives an empty name line, because falling back to the code there would be a new rule that nothing asks for. The comments that describe the serial branch as reading the current row become false, so they have to go, and the summary should state what each parameter means.

Tests should pin the name line for "Widget", "CODE\nWidget" and "CODE\n", and names of 19, 20 and 21 characters at both widths. Beyond that, the important check is on the serial branch: with currentDetailRow set to one item and the parameters describing another, the output must contain only the passed values, on the two-line and single-line types alike. The same call with currentDetailRow set to null should write its output too. A final comparison of the amount text from both branches, for a short line, confirms that they now agree.

@@ -3,7 +3,8 @@
  * added, configures the serial port, loads branch and receipt-type defaults, and passes invoice
  * saving on to ProcessFiscalReceipt. The display write goes one of two ways. When the EkuzV2 cash
  * register display is enabled, it goes through CashRegister. Otherwise it goes through serialPort,
- * which SetSerialPort configures from the comma-separated PrinterNameText. LoadDefaults must fill
+ * which SetSerialPort configures from the comma-separated PrinterNameText. Both ways show the
+ * values handed in by the caller and share one line layout. LoadDefaults must fill
  * itemSequence and the branch fields before it calls SetDefaultReceiptTypeId(0), which reads
  * itemSequence. ActSummaryTable is a shared scratch table that each query overwrites.
  */
@@ -19,11 +20,16 @@
     public partial class frmMainSys
     {
         /// <summary>
-        /// Builds two display lines. The first is the second newline-separated segment of the item
-        /// text. The second joins the formatted price, the quantity with its unit, and the
-        /// formatted total with the system currency. For example, a description of "CODE\nWidget"
-        /// shows "Widget" on the first line. Any exception is logged and not rethrown.
-        /// </summary>
+        /// Shows one item on the customer display. Every display type is fed from the parameters
+        /// alone, so an item that is not on the receipt can be shown as well as a sale line.
+        /// Two-line displays get the item name above the price, quantity and total. The
+        /// single-line display gets the unit price only. Any exception is logged and not rethrown.
+        /// </summary>
+        /// <param name="vfdbirim">Unit text, shown directly after the quantity.</param>
+        /// <param name="Fiyat">Unit price as text.</param>
+        /// <param name="Miktar">Quantity as text, shown as it is.</param>
+        /// <param name="Total">Line total as text.</param>
+        /// <param name="description">Item text, either the name alone or "CODE\nName".</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MusteriGosterkesiSatirEkle(string vfdbirim, string Fiyat, string Miktar, string Total, string description)
         {
@@ -33,24 +39,8 @@
                 // characters, and returns so that the serial path is never also used.
                 if (SrvLib.KasaMusteriGostergesi && CashRegister != null && CashRegister.YKModel == YazarKasaDll.YazarKasa.YazarKasaModel.EkuzV2)
                 {
-                    // Second line: price, quantity and total for the cash register screen
-                    string satirgonder2 = string.Format(GetResourceString(414), ParseDecimal(SrvLib, Fiyat)) + GetResourceString(135054) + Miktar + vfdbirim + GetResourceString(41130) + string.Format(GetResourceString(414), ParseDecimal(SrvLib, Total)) + SrvLib.SystemDoviz;
-                    var sLine = description.Split('\n');
-
-                    if (satirgonder2.Length > 19)
-                    {
-                        satirgonder2 = satirgonder2.Substring(0, 19);
-                    }
-
-                    string satirgonder1;
-                    if (sLine[1].Length > 19)
-                    {
-                        satirgonder1 = sLine[1].Substring(0, 19);
-                    }
-                    else
-                    {
-                        satirgonder1 = sLine[1];
-                    }
+                    string satirgonder1 = DisplayNameLine(description, CashRegisterDisplayWidth);
+                    string satirgonder2 = DisplayAmountLine(vfdbirim, Fiyat, Miktar, Total, CashRegisterDisplayWidth);
 
                     WriteCashRegisterDisplay(CashRegister, ConvertWinTurkishText(SrvLib, satirgonder1), ConvertWinTurkishText(SrvLib, satirgonder2));
                     return;
@@ -70,32 +60,17 @@
                     {
                         InitializeRegister();
 
-                        // Unlike the cash-register path, this path reads price, quantity, total
-                        // and description from currentDetailRow. Of the parameters, it uses only
-                        // vfdbirim.
-                        string satirgonder2 = string.Format(GetResourceString(414), ParseDecimal(SrvLib, currentDetailRow[GetResourceString(7776)].ToString())) + GetResourceString(135054) + currentDetailRow[GetResourceString(5328)].ToString() + vfdbirim + GetResourceString(41130) + string.Format(GetResourceString(414), ParseDecimal(SrvLib, currentDetailRow[GetResourceString(5296)].ToString())) + SrvLib.SystemDoviz;
-                        var ac = currentDetailRow[GetResourceString(9376)].ToString().Split('\n');
-
-                        string satirgonder1;
-                        // This display gets up to 20 characters per line, not 19. Each line is
-                        // passed through PadString with width 20 before both go out in a single
-                        // write.
-                        if (ac[1].Length > 20)
-                        {
-                            satirgonder1 = ac[1].Substring(0, 20);
-                        }
-                        else
-                        {
-                            satirgonder1 = ac[1];
-                        }
-
-                        WritePortLine(serialPort, ConvertWinTurkishText(SrvLib, string.Concat(PadString(SrvLib, satirgonder1, GetResourceString(4324), 20, true), PadString(SrvLib, satirgonder2, GetResourceString(4324), 20, true))));
+                        string satirgonder1 = DisplayNameLine(description, SerialDisplayWidth);
+                        string satirgonder2 = DisplayAmountLine(vfdbirim, Fiyat, Miktar, Total, SerialDisplayWidth);
+
+                        // Each line is passed through PadString with the display width before both
+                        // go out in a single write.
+                        WritePortLine(serialPort, ConvertWinTurkishText(SrvLib, string.Concat(PadString(SrvLib, satirgonder1, GetResourceString(4324), SerialDisplayWidth, true), PadString(SrvLib, satirgonder2, GetResourceString(4324), SerialDisplayWidth, true))));
                     }
                     else if (SrvLib.GostergeTipi == GetResourceString(2660))
                     {
-                        // The single-line display type receives only the unit price from the
-                        // current detail row.
-                        SrvLib.ESC_VFD_TEKSATIR(ParseDecimal(SrvLib, currentDetailRow[GetResourceString(7776)].ToString()), serialPort, 49);
+                        // The single-line display type receives only the unit price.
+                        SrvLib.ESC_VFD_TEKSATIR(ParseDecimal(SrvLib, Fiyat), serialPort, 49);
                     }
                 }
             }
@@ -103,6 +78,41 @@
             {
                 SrvLib.LogEkle(GetResourceString(203548) + ex.Message, ex);
             }
+        }
+
+        // Characters per line on the cash register display and on the serial two-line display.
+        private const int CashRegisterDisplayWidth = 19;
+        private const int SerialDisplayWidth = 20;
+
+        /// <summary>
+        /// Returns the item name for the first display line, cut to the given width. Both
+        /// "CODE\nWidget" and plain "Widget" give "Widget".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DisplayNameLine(string description, int width)
+        {
+            string[] parts = description.Split('\n');
+
+            // Text without a line break carries no code, so all of it is the name.
+            return CutToWidth(parts.Length > 1 ? parts[1] : parts[0], width);
+        }
+
+        /// <summary>
+        /// Returns the second display line, cut to the given width: the formatted price, the
+        /// quantity with its unit, and the formatted total with the system currency.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DisplayAmountLine(string vfdbirim, string Fiyat, string Miktar, string Total, int width)
+        {
+            string price = string.Format(GetResourceString(414), ParseDecimal(SrvLib, Fiyat));
+            string total = string.Format(GetResourceString(414), ParseDecimal(SrvLib, Total));
+
+            return CutToWidth(price + GetResourceString(135054) + Miktar + vfdbirim + GetResourceString(41130) + total + SrvLib.SystemDoviz, width);
+        }
+
+        private static string CutToWidth(string text, int width)
+        {
+            return text.Length > width ? text.Substring(0, width) : text;
         }
 
         /// <summary>
